The all-to-one conversion mode has thin test coverage. Only one case checks it: two plain files, converted in the order they were dropped. Several things are never checked:

- that the combined text follows the list after the user reorders it;
- that a password accepted for a protected entry is used in this mode too;
- that no per-file texts are written alongside the combined file;
- what the conversion routine reports back in its list of written files when it is called directly.

In per-file mode only the first text's content is checked. I want these behaviours pinned down. Running a conversion in either mode should be a single test step.

Every window-level conversion in these tests except the one in the abort test goes through the `Convert` helper. It clicks `ConvertButton` and then waits until that button is visible again. The helper knows nothing about the combined mode. The one test that uses the mode ticks `AllToOneCheckBox` by hand before calling `Convert()`. Any further combined-mode test would have to repeat that line. So the first step is to give the helper an optional switch. `Convert(true)` ticks the box and then runs exactly as before. A plain `Convert()` does not touch the box at all.

I keep the plain call from touching the box on purpose. Forcing it unchecked on every call would look tidier. It would also quietly override whatever the window restored or a test had set. That is a behavioural change for any existing caller that runs with the box ticked. With the guard, every current `Convert()` does exactly what it does today. The existing combined-mode test simply folds its two lines into `Convert(true)`.

The existing combined-mode check drops A then B and expects "Alpha first page\nAlpha second page\nBeta page\n". That output is also what you would get if the conversion followed drop order, alphabetical order, or any internal order that happens to match. Nothing shows that the list the user sees, after reordering, is the order of the combined text. The password test converts the encrypted file only in per-file mode. So nothing shows that the password kept in the item's `Tag` reaches the combined run either.

I add a new test that exercises both in one run.

- It drops A, B and the encrypted file.
- It selects index 1 and presses `MoveUpButton`, which gives B, A, Encrypted. `ListIsOrderedByButtonsAndDragging` already relies on this kind of move.
- It selects index 2 and answers the password dialog with "user", the same way the password test does, by arming `AcceptNextDialog` before the double click.
- It asserts the list order, then runs `Convert(true)`.

For the expected output:

- The one entry in `ConvertedList` must start with `Path.Combine(Out, "Extracted text (")`.
- Its content, with carriage returns stripped, must be "Beta page\nAlpha first page\nAlpha second page\nSecret text\n".
- The status label must read the completed message.
- `Directory.GetFiles(Out)` must hold only that combined file.

The last point agrees with the abort test, where the all-to-one call leaves exactly one file in `Out`.

Take that input as an example. Under the present tests the B, A, Encrypted arrangement in combined mode is never run, so nothing would notice if the combined file were written as A, B, Encrypted. Nothing would notice either if the encrypted entry were skipped for lack of a password. With the new test, either fault makes the content comparison fail. A stray a.txt or b.txt next to the combined file makes the file-count check fail.

The exact "Secret text\n" line is an inference. The encrypted fixture has a single page with that text. Plain fixtures come out as one line per page ending in a newline, as the A and B expectations show. I expect the encrypted one to follow the same pattern once it is opened. The per-file password test only uses `Contains`, so this is the place where that assumption first gets pinned. If extraction added anything around it, this is where it would show.

On the direct-call side, `ProgressCountsTheFileBeingConverted` passes a `Converted` list into `ConvertFiles` but only looks at the status text. The abort test asserts that list stays empty when nothing is written, so the list is clearly meant to collect output paths. After the first call with A and B in per-file mode, I expect it to hold `Path.Combine(Out, "a.txt")` and `Path.Combine(Out, "b.txt")` in that order. The destination passed in is `Out` plus a separator, so concatenating the file name gives the same string as `Path.Combine`. The window's converted list shows exactly those strings after a button-driven run.

For the second call, with B then A and the all-to-one flag set, I avoid asserting the list's length. I cannot be sure whether `ConvertFiles` appends to or clears the list it is handed. The button-driven run shows only the combined file in its second pass, but that may come from the window passing a fresh list. So I check `Converted.Last()`. It must start with the "Extracted text (" prefix, and its content must be "Beta page\nAlpha first page\nAlpha second page\n". That pins the order to the order of the list argument rather than any sort of names.

In per-file mode I also add the missing check on the second text. b.txt is listed in `ConvertedList` but its content is never read. It should be "Beta page\n" once carriage returns are stripped. Without this, a per-file run that wrote the wrong text, or an empty file, under the second name would pass.

No existing assertion is removed or loosened. Apart from the added assertions, the only change to an existing test body is replacing the manual checkbox line with the helper's switch, which does the same thing. The comment about the second run's list holding only the combined file stays true. The new test's name is new, so nothing elsewhere depends on it.

@@ -85,8 +85,11 @@
             Application.DoEvents();
         }
 
-        private void Convert()
-        {
+        private void Convert(bool AllToOne = false)
+        {
+            // Only a true value touches the check box, so a plain call leaves the mode as the
+            // test or the window set it.
+            if (AllToOne) TestFiles.Find<CheckBox>(Window, "AllToOneCheckBox").Checked = true;
             Button("ConvertButton").PerformClick();
             // The conversion ends on its own time; the wait ends when ConvertButton is visible
             // again.
@@ -236,17 +239,39 @@
             Convert();
 
             Assert.Equal("Alpha first page\nAlpha second page\n", File.ReadAllText(Path.Combine(Out, "a.txt")).Replace("\r", ""));
+            Assert.Equal("Beta page\n", File.ReadAllText(Path.Combine(Out, "b.txt")).Replace("\r", ""));
             Assert.Equal(new[] { Path.Combine(Out, "a.txt"), Path.Combine(Out, "b.txt") }, Items(ConvertedList));
             Assert.Equal("Conversion has been completed. You can start this procedure again.", Window.Controls["MainFormToolStripStatusLabel"].Text);
             Assert.Equal(100, TestFiles.Find<ProgressBar>(Window, "toolStripProgressBar1").Value);
 
             // The second run's list holds only the combined file, though the first run's texts are
             // still in Out.
-            TestFiles.Find<CheckBox>(Window, "AllToOneCheckBox").Checked = true;
-            Convert();
+            Convert(true);
             string All = Items(ConvertedList).Single();
             Assert.StartsWith(Path.Combine(Out, "Extracted text ("), All);
             Assert.Equal("Alpha first page\nAlpha second page\nBeta page\n", File.ReadAllText(All).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void AllToOneFollowsTheListOrderAndPasswords()
+        {
+            Drop(A, B, Encrypted);
+            Select(1);
+            Button("MoveUpButton").PerformClick();
+            // The protected entry gets its password the same way as in per-file mode.
+            Select(2);
+            TestFiles.AcceptNextDialog(Dialog => Dialog.Controls.OfType<TextBox>().Single().Text = "user");
+            Window.SourceFilesListView_MouseDoubleClick(SourceList, EventArgs.Empty);
+            Assert.Equal(new[] { B, A, Encrypted }, Items(SourceList));
+
+            Convert(true);
+            // The combined text follows the list as shown, not the order of dropping.
+            string All = Items(ConvertedList).Single();
+            Assert.StartsWith(Path.Combine(Out, "Extracted text ("), All);
+            Assert.Equal("Beta page\nAlpha first page\nAlpha second page\nSecret text\n", File.ReadAllText(All).Replace("\r", ""));
+            Assert.Equal("Conversion has been completed. You can start this procedure again.", Window.Controls["MainFormToolStripStatusLabel"].Text);
+            // No per-file text is written beside the combined one.
+            Assert.Equal(new[] { All }, Directory.GetFiles(Out));
         }
 
         [Fact]
@@ -453,10 +478,16 @@
             // with its name.
             Window.ConvertFiles(new List<string> { A, B }, new List<string> { "", "" }, false, Out + Path.DirectorySeparatorChar, Converted);
             Assert.Equal("Processing:(2/2) File:b.pdf", Status.Text);
+            // Each written text is reported in the order the files were given.
+            Assert.Equal(new[] { Path.Combine(Out, "a.txt"), Path.Combine(Out, "b.txt") }, Converted);
 
             Window.ConvertFiles(new List<string> { B, A }, new List<string> { "", "" }, true, Out + Path.DirectorySeparatorChar, Converted);
             // With AllToOne the status still counts files one by one.
             Assert.Equal("Processing:(2/2) File:a.pdf", Status.Text);
+            // The combined file is reported last, and its text follows the order given, B first.
+            string All = Converted.Last();
+            Assert.StartsWith(Path.Combine(Out, "Extracted text ("), All);
+            Assert.Equal("Beta page\nAlpha first page\nAlpha second page\n", File.ReadAllText(All).Replace("\r", ""));
         }
 
         [Fact]
